When a step leaves its control field unset and its bound parameters point at different branches, compilation stops with a `branch_conflict` error. Today that error only says something like "input, text belong to different type branches; set type explicitly." It does not say which branch each parameter fits or which values the control field accepts. An author has to go and look up the branch table to fix the step. The message should name the branches each clashing parameter fits, mention an owner branch where one exists, and list the accepted control values with the default marked. The error code and the step location must stay as they are.

The conflict guard in `RequireConsistentSteps` runs `Imply` over the bound parameter keys of a step whose control field is missing. On `ImplyKind.Conflict` it throws a `ProgramSourceException` with code `branch_conflict`. The message is built from `table.RunnerKey`, the gated names in `result.Params` joined by ", ", and `table.ControlKey` twice. `ProgramSourceLocations.FormatStepContext` then appends the step location. Nothing else from the table goes into the text, even though the table holds what a reader needs: the branch sets, the owner map and the default.

Take a writeClipboard step whose inputs bind `input` and `text` and leave `type` unset. Today the message reads "Step 'sys:writeClipboard': input, text belong to different type branches; set type explicitly." followed by the step context. It is correct, but it leaves the author guessing. `input` only fits `auto`, while `text` fits html, text, rtf, csv and custom. The valid `type` values are not stated anywhere in the message. The failure is a compile guard, and its whole point is to get the author to write one explicit value, so the text should carry the information needed to pick it.

I want the message itself to carry that information. The first part, "Step '…': input, text belong to different type branches", stays word for word. Any test or reader that keys on the opening still matches, and the error code stays `branch_conflict`. After that comes a parenthesised breakdown: for each clashing parameter, the branches that accept it. A parameter with an owner entry also names that owner, because ownership is how `Imply` breaks ties. After the breakdown, "set type explicitly" becomes "set type explicitly to one of:" followed by every branch name, with the table default marked "(default)".

For the input/text step above, the new text is "Step 'sys:writeClipboard': input, text belong to different type branches (input fits auto; text fits html, text, rtf, csv, custom, owned by text); set type explicitly to one of: auto (default), html, text, image, rtf, csv, custom, clear, clearHistory." The step context follows as before.

I put the formatting into two small private helpers beside the guard instead of writing it inline in the interpolated string. The per-parameter part needs a loop with a lookup into `OwnerBranch`, and inline LINQ inside the throw expression would be hard to read. The guard stays as it is, with a single statement that builds the message.

For the per-parameter part I use the same test `Imply` uses to decide that a branch fits: `b.Value.Contains(param)` over `table.Branches`. The branch sets are built with `OrdinalIgnoreCase` in `Table`, so a parameter spelled `Text` in the inputs still matches, and the breakdown agrees with the decision that produced the conflict. The owner lookup is `OwnerBranch.TryGetValue`, which `Imply` already calls, so it is also case-insensitive. The names printed are the ones in `result.Params`. These come from the step's own keys after suffix stripping, so the author sees their own spelling.

I thought about listing only the branches that fit at least one of the bound parameters, rather than every branch. That would exclude the very values that resolve the conflict, though: in the example, `auto`, `html`, `text`, `rtf`, `csv` and `custom` are the branches fitting `input` or `text`, but the author might equally mean `image` or `clear`. Writing a value explicitly is exactly how a conflict gets settled, and any branch key is a legal choice there. So the list covers every key in `table.Branches`. Its order is whatever that collection yields. It is probably backed by the dictionary `Table` builds, which keeps declaration order because keys are only reassigned and never removed, so the list reads in table order.

Now the edge cases. A gated parameter that somehow fits no branch gets "fits no branch" instead of an empty clause. Gated parameters come from `GatedParams`, which probably derives from the same branch sets, so this should not happen, but the message should not turn into nonsense if it does. A table whose `DefaultValue` is null simply marks nothing, since `string.Equals` with a null returns false.

An owner-versus-owner conflict, where several branches fit but two different owners are named, also flows through the same path. Each parameter then lists several branches and its own owner, which is exactly what explains that kind of conflict. The writeClipboard table has only one owner entry today, so in practice this only affects future tables.

Nothing outside the thrown text changes. `Imply`, `ImpliedOrDefault`, `CanOmit` and the materialize methods are untouched. `RequireConsistentBranchesRecursive` still only checks steps whose control field is missing. `CawCanonicalizer` and `ProgramSourceCodec` call these entry points the same way and get the same results. Only the message of the exception they may already catch gets longer. The tests calling `Assert.Throws<ProgramSourceException>` on a conflicting program keep passing. If any of them assert the full message text, they would need the new wording; a prefix or contains check still holds.

The comment above the throw currently says the message "lists the gated parameters that clashed and names the control key to set". That becomes incomplete, so I rewrite it to mention the per-parameter branches and the accepted values. The file header describes `RequireConsistentBranchesRecursive` only as throwing on conflicts. I add a clause there saying what the error tells the author, so someone reading the overview knows where that text comes from.

A test should pin down the breakdown and the value list for the input/text case. The message should contain "input fits auto", "text fits html, text, rtf, csv, custom, owned by text" and "to one of: auto (default), html". It should still start with "Step 'sys:writeClipboard': input, text belong to different type branches", and the code should still be `branch_conflict`. A second case should bind `Text` with different casing together with `imageVar`. That checks the case-insensitive lookup prints the author's spelling with the right branches: "Text fits html, text, rtf, csv, custom, owned by text; imageVar fits image".

@@ -5,7 +5,8 @@
  * into a value, a conflict or no answer, and `ImpliedOrDefault` falls back to the table's default
  * when there is no answer. `CanOmit` reports whether a literal control value is redundant, the
  * materialize methods write a missing control value into step inputs, and
- * `RequireConsistentBranchesRecursive` throws on conflicts. The tree walks cover `steps`,
+ * `RequireConsistentBranchesRecursive` throws on conflicts with a message that names the branches
+ * each clashing parameter fits and the values the control field accepts. The tree walks cover `steps`,
  * `ifSteps`, `elseSteps` and `subPrograms`, and every key comparison uses suffix-stripped names
  * through `BaseKey` and `IsBound`.
  */
@@ -303,11 +304,14 @@
                 var result = Imply(table, BoundParamKeys(stepInputs, table.ControlKey));
                 if (result.Kind == ImplyKind.Conflict)
                 {
-                    // The message lists the gated parameters that clashed and names the control
-                    // key to set.
+                    // The message lists the gated parameters that clashed, the branches each of
+                    // them fits (with its owner, if any), and every value the control key accepts,
+                    // so the fix can be read off the error without opening the branch table.
                     throw new ProgramSourceException(
                         "branch_conflict",
-                        $"Step '{table.RunnerKey}': {string.Join(", ", result.Params)} belong to different {table.ControlKey} branches; set {table.ControlKey} explicitly."
+                        $"Step '{table.RunnerKey}': {string.Join(", ", result.Params)} belong to different {table.ControlKey} branches"
+                        + $" ({DescribeParamBranches(table, result.Params)}); set {table.ControlKey} explicitly"
+                        + $" to one of: {DescribeControlValues(table)}."
                         + ProgramSourceLocations.FormatStepContext(step, stepPath));
                 }
             }
@@ -322,6 +326,40 @@
                 RequireConsistentSteps(elseSteps, stepPath + ".elseSteps");
             }
         }
+    }
+
+    /// <summary>
+    /// For each clashing parameter, names the branches that accept it and its owner branch, e.g.
+    /// `input fits auto; text fits html, text, rtf, csv, custom, owned by text`.
+    /// </summary>
+    private static string DescribeParamBranches(ControlBranchTable table, IReadOnlyList<string> parameters)
+    {
+        var parts = new List<string>();
+        foreach (var param in parameters)
+        {
+            // Same fit test as `Imply`, so the breakdown agrees with the decision that conflicted.
+            var branches = table.Branches
+                .Where(b => b.Value.Contains(param))
+                .Select(b => b.Key)
+                .ToList();
+            var accepted = branches.Count == 0 ? "no branch" : string.Join(", ", branches);
+            var owned = table.OwnerBranch.TryGetValue(param, out var owner) ? $", owned by {owner}" : string.Empty;
+            parts.Add($"{param} fits {accepted}{owned}");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Every value the control key accepts, in table order, with the default marked, e.g.
+    /// `auto (default), html, text, ...`.
+    /// </summary>
+    private static string DescribeControlValues(ControlBranchTable table)
+    {
+        return string.Join(", ", table.Branches.Select(b =>
+            string.Equals(b.Key, table.DefaultValue, StringComparison.OrdinalIgnoreCase)
+                ? $"{b.Key} (default)"
+                : b.Key));
     }
 
     /// <summary>
